The hardware reading tells the rest of the app very little about the processor. It reports only CPU usage, with no temperature and no power draw, and no source for either, even though a GPU gets its temperature and the sensor it came from. It also handles multi-socket machines badly: each CPU package overwrites the usage of the one before, so the result is whichever package the library lists last.

The reading should report the CPU's usage across every package, its temperature and which sensor gave it, and its package power draw. It should also keep each package's own figures, so the monitor can show the processor the same way it shows the GPU.

Right now `Read` walks `computer.Hardware`. When it meets a CPU, it looks for the load sensor named "CPU Total" and, if that sensor exists, assigns its value straight to `reading.CpuUsage` before moving on. That is all the CPU gets. No other CPU sensor is read, even though the `Computer` is opened with `IsCpuEnabled` and the library updates the CPU's temperature and power sensors along with its load sensors on every `hardware.Update()`. A GPU, by contrast, comes out with a usage, a temperature, the names of the sensors behind both, and its fans. The monitor can say how hot the graphics card is and where that number came from, but it can say nothing about the processor beyond a percentage.

The assignment also hides a real bug. It is a plain overwrite inside the loop, so a machine with two CPU packages produces two Cpu hardware entries, and the second one's "CPU Total" replaces the first. Say one package sits at 20 % and the other at 60 %. Today the reading says 60 or 20, depending only on enumeration order. If the later package has a "CPU Total" sensor whose value is momentarily null, the earlier package's valid figure is wiped and `CpuUsage` becomes null, which in turn sets the "O uso da CPU ainda não pôde ser lido." note even though one package read fine.

The fix I want mirrors what the file already does for GPUs. `HardwareReading` already keeps a list of `GpuReading` entries and leaves the choice of what to feature to someone else. So I give the CPU side the same shape: a per-package record with its identifier, name, usage, temperature, temperature source and power, and a list of those on the reading. The CPU branch of `Read` fills one record per Cpu hardware instead of writing into the reading directly. After the loop, the reading derives its machine-wide figures from that list.

For the machine-wide figures I keep `CpuUsage` where it is and with the same type, so every existing caller and the system test that compares `CpuUsage.HasValue` with `Note == null` keep working. Next to it come a CPU temperature, its source and a CPU power figure. Usage is the average of the packages that actually report a value, which is what "how busy is the processor" means when the packages are the same size. Temperature is the hottest package's, because a monitor cares about the part closest to its limit, and the source travels with it so the UI can say which sensor it quotes, just as it does for the GPU. Power is the sum of the package draws, since two packages drawing 45 W and 50 W really do take 95 W together. Each stays null when no package reports it. That matches how `Usage` and `Temperature` on `GpuReading` already behave.

Picking the temperature sensor is where the file's existing helper helps. `Pick` already takes the first sensor of a type that has a value and puts "GPU Core" ahead of the rest by ordering on `x.Name != "GPU Core"`. For CPUs, a single preferred name is not enough. Intel packages expose "CPU Package", and AMD parts typically expose "Core (Tctl/Tdie)". Both often also carry "Core Average" and "Core Max", plus a long run of per-core sensors that would be a poor single answer. So I generalise `Pick` to take an ordered list of preferred names. The ordering key becomes the name's index in that list, or the list's length when the name is absent. The GPU call sites pass "GPU Core" explicitly. I keep the fallback to any sensor of the type with a value, because a per-core temperature is still more useful than nothing on an unusual CPU. The ordered list runs "CPU Package", "Core (Tctl/Tdie)", "Core Average", "Core Max".

I considered adding a second hard-coded comparison alongside "GPU Core" inside `Pick`, but then the GPU ranking and the CPU ranking would share a single chain of names that has to make sense for both kinds of hardware. Passing the preference from the call site keeps each kind's policy next to the code that reads it. It also keeps `Pick` meaning exactly what its comment says once the comment is updated.

I have to check that the GPU results do not move. The old key was a bool, false for "GPU Core" and true otherwise. The new key is 0 for "GPU Core" and 1 otherwise. `OrderBy` is stable, so among sensors with the same key the original enumeration order still decides. A GPU whose load sensors are "GPU Core" and "GPU Memory Controller" still reports the "GPU Core" load. A GPU with only "GPU Hot Spot" as a temperature still reports that. The GPU part of the reading, and therefore everything the selector and the fan logic see, stays the same.

Power is different from temperature, and I do not want the fallback there. If a CPU has no package power sensor, the first power sensor with a value might be "CPU Cores" or a single core's draw. Summing that with another package's full draw would give a number that looks plausible but is wrong. So power only counts when the sensor's name is one of the package names: "CPU Package" on Intel, "Package" on AMD. Otherwise the package's `Power` stays null and it drops out of the sum. If none report, the machine-wide power is null rather than zero, and the comment says so.

Usage keeps its existing lookup: the first load sensor named "CPU Total", value or not, exactly as before. What changes is only how the packages combine. Take a single-socket machine with "CPU Total" at 37.5. It yields one package record with usage 37.5, and the average of one value is 37.5, so `CpuUsage` is exactly what it is today. The float-to-double conversion also happens the same way, since `ISensor.Value` is assigned to a `double?` in both versions. If the lone "CPU Total" sensor is missing or has no value, nothing is averaged, `CpuUsage` stays null and the same Portuguese note is set. That note still depends only on usage, so a missing temperature or power does not add one. The test's equivalence between a present usage and a null note therefore still holds.

Now the two-socket example under the new lines. The totals are 20 and 60, the temperatures are 55 and 71, both from "CPU Package", and the package powers are 45 and 50. `Cpus` holds two records. `CpuUsage` is 40, `CpuTemperature` is 71 with source "CPU Package", and `CpuPower` is 95. If the second package's total has no value, `CpuUsage` is 20 instead of null, and no note is raised. Next, a Ryzen whose temperatures are "Core (Tctl/Tdie)" at 68 and "CCD1 (Tdie)" at 64, with no "CPU Package" temperature. The reading reports 68 from "Core (Tctl/Tdie)", because that name ranks ahead of the unlisted CCD sensor.

Nothing outside `GameHardware` and the reading types needs to change for this to be correct. `HardwareSensors` hands the whole `HardwareReading` back from `ReadAsync`, so the new fields reach the monitor without any further wiring. Showing them on screen is the UI's next step. The comment on the featured `Gpu` field stays true, since the CPU side has no "featured" package, only the derived totals. The `Pick` comment has to change because it names "GPU Core" specifically, and I add short comments on the two preference lists explaining why those names are on them.

A system test should pin down several things. A GPU's usage and temperature sources are unchanged, so "GPU Core" still wins over other sensors. `CpuUsage.HasValue` still matches `Note == null`. With CPU sensors present, `Cpus` has one record per Cpu hardware. When it is set, `CpuTemperature` equals the maximum package temperature and carries that package's source. A fake with two packages should show the averaged usage, and a summed power that ignores a package exposing only a core-level power sensor.

@@ -13,11 +13,22 @@
 
     internal sealed class HardwareReading
     {
-        public double? CpuUsage;
+        // Usage is averaged over the CPU packages that report a total, temperature is the hottest package's
+        // and power is the sum of the package draws; each stays null when no package reports it.
+        public double? CpuUsage, CpuTemperature, CpuPower;
+        public string CpuTemperatureSource;
         public string Note;
+        public List<CpuReading> Cpus = new List<CpuReading>();
         public List<GpuReading> Gpus = new List<GpuReading>();
         // The GPU that HardwareSensors features; GameHardware leaves it null.
         public GpuReading Gpu;
+    }
+
+    // One CPU package as its sensors report it.
+    internal sealed class CpuReading
+    {
+        public string Id, Name, TemperatureSource;
+        public double? Usage, Temperature, Power;
     }
 
     internal sealed class GpuReading
@@ -38,6 +49,10 @@
     {
         // Zero-fan modes stop the fans while the card stays below about 60 °C.
         private const double IdleTemperature = 60;
+        // Whole-package temperatures come before the per-core summaries, which only stand in when a CPU has no package sensor.
+        private static readonly string[] CpuTemperatureNames = { "CPU Package", "Core (Tctl/Tdie)", "Core Average", "Core Max" };
+        // Only whole-package draws count; the per-core power sensors would undercount what the CPU takes.
+        private static readonly string[] CpuPowerNames = { "CPU Package", "Package" };
         private readonly Computer computer = new Computer { IsCpuEnabled = true, IsGpuEnabled = true };
 
         public GameHardware()
@@ -54,10 +69,17 @@
                 if (hardware.HardwareType == HardwareType.Cpu)
                 {
                     ISensor total = hardware.Sensors.FirstOrDefault(x => x.SensorType == SensorType.Load && x.Name == "CPU Total");
-                    if (total != null) reading.CpuUsage = total.Value;
+                    ISensor heat = Pick(hardware, SensorType.Temperature, CpuTemperatureNames);
+                    ISensor power = hardware.Sensors.FirstOrDefault(x => x.SensorType == SensorType.Power && x.Value.HasValue && CpuPowerNames.Contains(x.Name));
+                    reading.Cpus.Add(new CpuReading
+                    {
+                        Id = hardware.Identifier.ToString(), Name = hardware.Name,
+                        Usage = total?.Value, Power = power?.Value,
+                        Temperature = heat?.Value, TemperatureSource = heat?.Name
+                    });
                     continue;
                 }
-                ISensor usage = Pick(hardware, SensorType.Load), temperature = Pick(hardware, SensorType.Temperature);
+                ISensor usage = Pick(hardware, SensorType.Load, "GPU Core"), temperature = Pick(hardware, SensorType.Temperature, "GPU Core");
                 var gpu = new GpuReading
                 {
                     Id = hardware.Identifier.ToString(), Name = hardware.Name,
@@ -76,14 +98,29 @@
                 }
                 reading.Gpus.Add(gpu);
             }
+            List<double> usages = reading.Cpus.Where(x => x.Usage.HasValue).Select(x => x.Usage.Value).ToList();
+            if (usages.Count > 0) reading.CpuUsage = usages.Average();
+            CpuReading hottest = reading.Cpus.Where(x => x.Temperature.HasValue).OrderByDescending(x => x.Temperature.Value).FirstOrDefault();
+            if (hottest != null)
+            {
+                reading.CpuTemperature = hottest.Temperature;
+                reading.CpuTemperatureSource = hottest.TemperatureSource;
+            }
+            if (reading.Cpus.Any(x => x.Power.HasValue)) reading.CpuPower = reading.Cpus.Sum(x => x.Power ?? 0);
             if (!reading.CpuUsage.HasValue) reading.Note = "O uso da CPU ainda não pôde ser lido.";
             return reading;
         }
 
-        // The first sensor of that kind with a value, the "GPU Core" one before the others.
-        private static ISensor Pick(IHardware hardware, SensorType type)
+        // The first sensor of that kind with a value, those named in preferred before the others and in that order.
+        private static ISensor Pick(IHardware hardware, SensorType type, params string[] preferred)
         {
-            return hardware.Sensors.Where(x => x.SensorType == type && x.Value.HasValue).OrderBy(x => x.Name != "GPU Core").FirstOrDefault();
+            return hardware.Sensors.Where(x => x.SensorType == type && x.Value.HasValue).OrderBy(x => Rank(preferred, x.Name)).FirstOrDefault();
+        }
+
+        private static int Rank(string[] preferred, string name)
+        {
+            int index = Array.IndexOf(preferred, name);
+            return index < 0 ? preferred.Length : index;
         }
 
         public void Dispose()
